The demo prints each value after writing and reading it back. Whether a value survived the round trip must be judged by comparing console lines by eye, and the process always exits with code 0, even if the read-back credentials or connector URL differ from what was written. The demo should compare what it reads with what it wrote, report every field that differs, and end with a non-zero exit code when any differ. That way a script or build step can run it as a smoke check of the option storage.

Today the demo writes two sets of relay credentials and a connector URL, reads each back, and prints the result. The header comment says the console "shows whether each value survives the round trip". In practice it only shows the read-back values. The written values are inline literals inside the object initialisers and the `SetServiceBusConnectorUrl` call, so they are never kept anywhere the program could compare against. Nothing fails when a field comes back empty, truncated or swapped, and `Main` returns normally. An automated run therefore cannot tell a working option store from a broken one.

To compare, the program needs the written values after the setter call. I pull each `InternetRelayCredentials` instance into a local (`written`, `writtenNew`) before passing it to the setter, and I turn the URL literal into a local constant. A small `Check` helper compares one expected string with one actual string using ordinal equality, counts the mismatch in a static counter and prints the field name with both values. `CheckCredentials` applies that helper to the four fields the demo sets: `TenantId`, `SendingToken`, `ReceivingToken` and `ServiceBusUrl`. These are probably all strings, since they are assigned string literals. `TopicName` is only printed and never written, so it has nothing to compare against and stays out of the check.

I considered making `Main` return `int`, but setting `Environment.ExitCode` keeps the `void` signature and changes nothing else about how the program starts. I also considered throwing on the first mismatch. That would hide any later mismatches and cut off the rest of the output, so counting and reporting all of them seems more useful. The existing printing lines stay exactly as they are and in the same order. Each new mismatch line appears right after the print line it checks, and one summary line follows after the `using` block has disposed the manager.

The product licence calls at the top stay untouched and are not part of the comparison. The null-tolerant first read of the connector URL also stays as it is, since before any write `(none)` is the expected state and not a failure. If a credential getter returned null, the existing print line would already throw before the check runs, so the check itself does not need its own null handling for the object. For single strings, a null read-back is printed as `(null)` so the mismatch line stays readable. The header comment has to change because it would otherwise keep describing an eye-check.

As an example, suppose the store works. Then `GetInternetRelayCredentials` returns "tenant-1", "send-1", "receive-1", "sb://relay.example/". Today that gives the same printed line and exit code 0. With the change, the output ends with "All stored values were read back unchanged." and the exit code is still 0. Now suppose the new-credentials getter dropped the sending token and returned null for it. Today the console shows "tenant-2, , receive-2, …" and exits 0. With the change it also prints "Mismatch in New InternetRelay credentials SendingToken: wrote 'send-2', read '(null)'", then "1 stored value(s) differ from what was written.", and exits with 1.

A test should pin three things down. A clean run against a fresh database must print the success line and leave exit code 0. A deliberately altered value must produce exactly one mismatch line naming that field. `TopicName` must not be compared.

@@ -1,8 +1,9 @@
 /*
  * Runs a console demo against a fresh SQLite database: it recreates the file, builds the tables
  * from the embedded Schema.sql script, then writes and reads back global options through the
- * entity manager. Each setter is followed by its getter, so the console shows whether each value
- * survives the round trip.
+ * entity manager. Each setter is followed by its getter; the credentials and connector URL read
+ * back are compared with the values written, every difference is printed, and the process exits
+ * with code 1 if any value did not survive the round trip.
  */
 using System;
 using System.IO;
@@ -40,18 +41,55 @@
 				manager.SetProductLicenced("FZ", true);
 				Console.WriteLine("Product 'FZ' licenced after SetProductLicenced(true): " + manager.IsProductLicenced("FZ"));
 
-				manager.SetInternetRelayCredentials(new InternetRelayCredentials { TenantId = "tenant-1", SendingToken = "send-1", ReceivingToken = "receive-1", ServiceBusUrl = "sb://relay.example/" });
+				var written = new InternetRelayCredentials { TenantId = "tenant-1", SendingToken = "send-1", ReceivingToken = "receive-1", ServiceBusUrl = "sb://relay.example/" };
+				manager.SetInternetRelayCredentials(written);
 				var credentials = manager.GetInternetRelayCredentials();
 				Console.WriteLine("InternetRelay credentials: {0}, {1}, {2}, {3}", credentials.TenantId, credentials.SendingToken, credentials.ReceivingToken, credentials.ServiceBusUrl);
+				CheckCredentials("InternetRelay credentials", written, credentials);
 
-				manager.SetInternetRelayCredentialsNew(new InternetRelayCredentials { TenantId = "tenant-2", SendingToken = "send-2", ReceivingToken = "receive-2", ServiceBusUrl = "sb://relay-new.example/" });
+				var writtenNew = new InternetRelayCredentials { TenantId = "tenant-2", SendingToken = "send-2", ReceivingToken = "receive-2", ServiceBusUrl = "sb://relay-new.example/" };
+				manager.SetInternetRelayCredentialsNew(writtenNew);
 				var newCredentials = manager.GetInternetRelayCredentialsNew();
 				Console.WriteLine("New InternetRelay credentials: {0}, {1}, {2}, {3}, topic {4}", newCredentials.TenantId, newCredentials.SendingToken, newCredentials.ReceivingToken, newCredentials.ServiceBusUrl, newCredentials.TopicName);
+				// TopicName is never written here, so only the four written fields are compared.
+				CheckCredentials("New InternetRelay credentials", writtenNew, newCredentials);
 
 				// The getter can return null before any URL is stored, which is printed as (none).
 				Console.WriteLine("Service bus connector URL: " + (manager.GetServiceBusConnectorUrl() ?? "(none)"));
-				manager.SetServiceBusConnectorUrl("https://connector.example/api");
-				Console.WriteLine("Service bus connector URL after SetServiceBusConnectorUrl: " + manager.GetServiceBusConnectorUrl());
+				const string connectorUrl = "https://connector.example/api";
+				manager.SetServiceBusConnectorUrl(connectorUrl);
+				var storedUrl = manager.GetServiceBusConnectorUrl();
+				Console.WriteLine("Service bus connector URL after SetServiceBusConnectorUrl: " + storedUrl);
+				Check("Service bus connector URL", connectorUrl, storedUrl);
+			}
+
+			if (failures == 0)
+			{
+				Console.WriteLine("All stored values were read back unchanged.");
+			}
+			else
+			{
+				Console.WriteLine("{0} stored value(s) differ from what was written.", failures);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		static int failures;
+
+		static void CheckCredentials(string what, InternetRelayCredentials expected, InternetRelayCredentials actual)
+		{
+			Check(what + " TenantId", expected.TenantId, actual.TenantId);
+			Check(what + " SendingToken", expected.SendingToken, actual.SendingToken);
+			Check(what + " ReceivingToken", expected.ReceivingToken, actual.ReceivingToken);
+			Check(what + " ServiceBusUrl", expected.ServiceBusUrl, actual.ServiceBusUrl);
+		}
+
+		static void Check(string what, string expected, string actual)
+		{
+			if (!string.Equals(expected, actual, StringComparison.Ordinal))
+			{
+				failures++;
+				Console.WriteLine("Mismatch in {0}: wrote '{1}', read '{2}'", what, expected, actual ?? "(null)");
 			}
 		}
 	}
